AddinSetEditorSerializer works out the restricted channel count for the MADI ports, but nothing else in the server can tell when that count changes. GenerateAssembly returns nothing, and its trace messages do not include the count, so an interested component has to keep reading LoadMenu and compare the values itself. Let other components be notified when an evaluation gives a different count from the previous one, and tell them both the previous and the new count. The first known count and the loss of a known count are changes too. An unchanged count must not notify anyone. Existing trace messages stay as they are.

GenerateAssembly is the point where this class reacts to a possible change of the channel count. It reads LoadMenu, returns at once when there is no value, and otherwise writes one Information event per primary port driver. The text of that event names the driver but not the count. The method returns void, so a caller learns nothing about the outcome either.

The need follows from that. The class summary says the count is the lower of two MADI channel counts and is re-evaluated whenever a sample rate or the SRC state changes. The class therefore already knows when to look again, but it keeps that knowledge to itself. A component that depends on the count can read LoadMenu at any moment, yet it has no signal that tells it when to read. It would have to poll, or subscribe to the same sample-rate and SRC sources and repeat work that this class already does.

The natural answer is an event on this class, raised from GenerateAssembly. Every re-evaluation this class performs goes through that method, and so do outside requests: WindowOptionsEditorSerializer receives this object in its constructor and calls GenerateAssembly on it. Raising the event there covers all of these paths with one comparison. Raising it in the individual sample-rate and SRC handlers instead would need the same logic several times and would miss the outside call.

I considered simply raising a notification on every evaluation, which would need no state. That would be misleading, because an SRC state change can leave the count exactly as it was, and subscribers would then redo their work for nothing. To tell a real change from a repeat, the class has to remember the count from the last evaluation. I keep that in mLastCount and use it only for the comparison. LoadMenu goes on deriving its value on each read, so a reader never gets the remembered number. The header comment currently says that no count is cached between events, and it has to be reworded to describe this.

The event carries the previous and the current count, both as Nullable<ushort>, in a small argument class called RestrictedChannelCountChangedEventArgs. The previous count lets a subscriber see whether the limit became tighter or looser without keeping its own copy. Using the same nullable type as LoadMenu means that null keeps the meaning it already has, namely that no count applies. The argument class derives from EventArgs, so it works with the standard EventHandler<T> delegate.

The null case needs care. Today GenerateAssembly leaves early when LoadMenu has no value, so placing the comparison after the loop without touching that early return would hide the transition from a known count to none. A subscriber would then go on using a count that no longer applies. I therefore turn the early return into a condition around the trace loop, so that the comparison runs for every evaluation. The comment in LoadMenu that says GenerateAssembly then does nothing becomes false, because it may now raise the event, so that comment changes to say only that no trace events are written.

Suppose five successive evaluations read null, 64, 64, 32 and null. Under the present code, the second, third and fourth write their trace events, the first and last do nothing, and no other component hears about any of them. Under the new code the trace events come on exactly the same three evaluations. In addition, the second raises the event with a previous count of null and a current count of 64, the fourth raises it with 64 and 32, and the fifth raises it with 32 and null. The first and third raise nothing, because their counts equal the remembered ones. C# compares two nullable values as equal when both are null, so the first evaluation needs no special handling.

I want the trace loop to stay ahead of the event. A subscriber can throw, and if the event came first, such an exception would suppress trace messages that are written today. With the event last, the messages are already out by then. The exception would still travel up to whoever triggered the evaluation, which is ordinary behaviour for a .NET event.

The sources behind the evaluations are independent of one another, so they may well arrive on different threads, although that still has to be checked. I swap the remembered count under a small lock, so that each evaluation's previous count is the one stored immediately before its own. LoadMenu is read before the lock is taken and the event is raised after it is released. Holding the lock while calling into the engine's status objects or into subscribers could invite a deadlock.

That choice leaves one limit. If two evaluations overlap, their notifications can arrive in the opposite order, and the last one delivered may carry an older count. A subscriber that needs the value at that moment can read LoadMenu in its handler, and the event's documentation says so. A subscriber that attaches after the first evaluation receives nothing until the next change, so it should also read LoadMenu once when it starts.

Compatibility looks straightforward. GenerateAssembly keeps its signature, LoadMenu keeps its type and its results, and the trace text and severity are unchanged. LoadMenu is still read once per evaluation, and if that read throws, the exception leaves GenerateAssembly before the remembered count is touched. When nobody has subscribed, the handler is null and only the stored count is updated.

A test should run the sequence null, 64, 64, 32, null through GenerateAssembly and check that exactly three notifications arrive with the pairs described above. It should also check that the trace events still appear on the three evaluations that have a count. A last useful case is a handler that calls GenerateAssembly itself while the count is steady. The new count is stored before the event is raised, so the nested call must find no difference and raise nothing further.

@@ -3,8 +3,9 @@
  * have changed. The constructor subscribes to the Dante sample-rate status, the Dante SRC
  * controller's applied-state event and the console sample-rate status. Each of those handlers
  * calls GenerateAssembly, which reads LoadMenu and, when that yields a value, writes a trace event
- * for each primary MADI port driver. LoadMenu derives its value fresh on each read, so no count is
- * cached between events.
+ * for each primary MADI port driver. It then raises RestrictedChannelCountChanged if the value
+ * differs from that of the previous evaluation. LoadMenu derives its value fresh on each read; the
+ * count remembered between evaluations serves only that comparison.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,12 +23,23 @@
     /// Works out the number of channels a DanteExpansionMadiDriver's primary ports can carry: the lower of the
     /// MADI channel counts at the console's sample rate and at the sample rate of the application's Dante engine.
     /// It is re-evaluated whenever either sample rate or the Dante engine's SRC state changes.
+    /// <see cref="RestrictedChannelCountChanged"/> reports each re-evaluation that gives a different count.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class AddinSetEditorSerializer
     {
         private readonly DanteExpansionMadiDriver mMadiDriver;
+        private readonly object mLastCountLock = new object();
+
+        // The count found by the last evaluation, kept only to detect a change.
+        private Nullable<ushort> mLastCount;
+
+        /// <summary>
+        /// Raised when an evaluation gives a different count from the previous one, including a change to or
+        /// from null. Overlapping evaluations may report out of order; LoadMenu always gives the current count.
+        /// </summary>
+        public event EventHandler<RestrictedChannelCountChangedEventArgs> RestrictedChannelCountChanged;
 
         [ImportingConstructor]
         private AddinSetEditorSerializer(DanteExpansionMadiDriver madiDriver)
@@ -62,7 +74,7 @@
             get
             {
                 // Null is returned off console and while the Dante rate is unknown, and
-                // GenerateAssembly then does nothing.
+                // GenerateAssembly then writes no trace events.
                 if (IsNotOnConsole)
                     return null;
                 var danteSampleRate = DanteSampleRateStatus.SampleRate;
@@ -79,16 +91,30 @@
 
         public void GenerateAssembly()
         {
-            if (!LoadMenu.HasValue)
-                return;
+            var currentCount = LoadMenu;
+            if (currentCount.HasValue)
+            {
+                // This writes one Information event per primary port driver; the driver is cast to
+                // Card only to reach its trace source.
+                foreach (var madiPortDriver in mMadiDriver.PrimaryMadiPortDrivers)
+                {
+                    ((Card) mMadiDriver).Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                                                        "Imposing restricted channel count on {0}.", madiPortDriver);
+                }
+            }
 
-            // This writes one Information event per primary port driver; the driver is cast to
-            // Card only to reach its trace source.
-            foreach (var madiPortDriver in mMadiDriver.PrimaryMadiPortDrivers)
+            // A null count is remembered too, so that losing a known count is reported.
+            Nullable<ushort> previousCount;
+            lock (mLastCountLock)
             {
-                ((Card) mMadiDriver).Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                                                    "Imposing restricted channel count on {0}.", madiPortDriver);
+                previousCount = mLastCount;
+                mLastCount = currentCount;
             }
+
+            // Subscribers are called outside the lock and after the trace events are written.
+            var handler = RestrictedChannelCountChanged;
+            if (handler != null && currentCount != previousCount)
+                handler(this, new RestrictedChannelCountChangedEventArgs(previousCount, currentCount));
         }
 
         #region privates
@@ -110,4 +136,20 @@
 
         #endregion privates
     }
+
+    /// <summary>
+    /// Carries the restricted channel count before and after a change. Null means that no count applies.
+    /// </summary>
+    internal sealed class RestrictedChannelCountChangedEventArgs : EventArgs
+    {
+        public RestrictedChannelCountChangedEventArgs(Nullable<ushort> previousCount, Nullable<ushort> currentCount)
+        {
+            PreviousCount = previousCount;
+            CurrentCount = currentCount;
+        }
+
+        public Nullable<ushort> PreviousCount { get; private set; }
+
+        public Nullable<ushort> CurrentCount { get; private set; }
+    }
 }
